When a converted member name lands on a function or nested type that the class inherits from a base, the name check reports no conflict, so the generated C# silently hides the inherited name. Callers should be able to ask for base classes to be considered too, with the existing conflict kinds reported. Names the conversion leaves unchanged should not be flagged for this, and existing calls must behave as today.

CheckMemberName settles the final name and then tests it against a single class: the class's own simple name, a nested type under fullName, and a function registered under fullName. Nothing looks further up the hierarchy. That leaves a gap which the conversion itself opens. In the C++ source a field and an inherited function can differ only by case, and after renaming they coincide. C# accepts this with a hiding warning, but a delegate-typed field then captures calls meant for the inherited method, and an expression that names an inherited nested type finds the field instead.

I make this an optional trailing parameter, checkBaseClasses, defaulting to false. The overload check in this class already takes a flag of that name, so the vocabulary is familiar, and the existing positional call keeps compiling and keeps its results. Turning the search on unconditionally would be simpler, but it would change names in output that people already have. I also reuse MemberNamedSameAsNestedType and FieldSameNameAsClassMethod rather than invent new kinds, since the remedy is probably the same and code that handles the kinds needs no new case.

Two situations must not be reported. If keepOriginal is true, the source already hides the inherited name and C# hides it the same way, so only changed names reach the base search. The second is constructors. HasFunction compares only Definition.Name, and a base's function list probably includes its constructors, which are not inherited. A function named like its own base class is therefore skipped. Globals has no bases, so an empty className never gets there. The new test comes last in the chain, so a clash within the class itself still wins.

Take className "ns::Circle", whose base ns.Shape has a function Size, and a field size converted to Size. Today Size is not Circle, there is no type ns.Circle.Size and no function Size in ns.Circle, so the result is None. With the flag set, the base search finds Size in ns.Shape and gives FieldSameNameAsClassMethod; without the flag it stays None. A field shape converted to Shape gives None under both, provided ns.Shape has no nested type Shape, because the matching function there is the constructor.

Tests should pin those cases, plus a nested type in a base, an unchanged name that matches a base function, and a name that clashes in both the class and its base. Bases are taken in the order GetBaseClassNames returns them, which is probably nearest first; that still has to be checked, though it only matters when two bases clash in different ways. Private base functions are reported as well, because the name comparison ignores access. That errs on the cautious side, and I accept it for an opt-in check.

@@ -33,7 +33,12 @@
 			conflict = NameConflictKind.FieldSameNameAsClassMethod;
 	}
 
-	public static void CheckMemberName(string name, string converted, bool isStatic, string className, out NameConflictKind conflict, out bool keepOriginal)
+	/// <summary>
+	/// With checkBaseClasses a changed name is also tested against the nested types and functions
+	/// of the base classes. An unchanged name is not: the source already hides the inherited one,
+	/// and C# does the same.
+	/// </summary>
+	public static void CheckMemberName(string name, string converted, bool isStatic, string className, out NameConflictKind conflict, out bool keepOriginal, bool checkBaseClasses = false)
 	{
 		keepOriginal = converted.Length == 0 || converted == name;
 		string finalName = keepOriginal ? name : converted;
@@ -49,6 +54,9 @@
 			conflict = NameConflictKind.MemberNamedSameAsNestedType;
 		else if (HasFunction(fullName, finalName))
 			conflict = NameConflictKind.FieldSameNameAsClassMethod;
+		// Globals has no base classes, so only a named class is searched further.
+		else if (checkBaseClasses && !keepOriginal && className.Length > 0)
+			conflict = InheritedConflict(fullName, finalName);
 	}
 
 	/// <summary>
@@ -100,6 +108,22 @@
 		return AppData.Instance.TemplateFunctionsFromHeaders.TryGetValue(fullName, out List<Struct> functions) && functions.Any(function => function.Definition.Name == name);
 	}
 
+	/// <summary>
+	/// The clash with the first base class that has a nested type or function of that name.
+	/// </summary>
+	private static NameConflictKind InheritedConflict(string fullName, string name)
+	{
+		foreach (string baseName in AppData.Instance.GetBaseClassNames(fullName))
+		{
+			if (AppData.Instance.GetClassByFullName(baseName + "." + name) != null)
+				return NameConflictKind.MemberNamedSameAsNestedType;
+			// A function named like its class is a constructor, and constructors are not inherited.
+			if (name != SimpleName(baseName) && HasFunction(baseName, name))
+				return NameConflictKind.FieldSameNameAsClassMethod;
+		}
+		return NameConflictKind.None;
+	}
+
 	private static string GlobalsClassName()
 	{
 		string namespaceName = CustomScope.Current.CurrentNamespace;
